A vertex can be shifted along its own normal or overwritten one attribute group at a time, but nothing yields the vertex partway between two others. Code that splits an edge must blend ten floats by hand, and a forgotten coordinate pair goes unnoticed. Provide a blend of two vertices at a given parameter covering every attribute, returning either end unchanged at 0 and 1.

The operations here that change a vertex all work on a single one. ShiftPointAlongNormal moves X, Y and Z by a unit normal times a distance, and the per-group setters each write one attribute group and leave the rest untouched. Nothing takes two vertices and produces a third. Anyone who needs a point on an edge has to blend the position, the normal and both coordinate pairs separately, and the natural shortcut, copying one end and setting a new position, silently keeps that end's normal and texture coordinates.

I want this on the vertex type itself, because it is the place that knows the full set of ten floats. A static method taking the start, the end and a parameter fits better than a mutating one, since neither input should change and the result is a new vertex. I am calling it Interpolate. The summary at the top of the file lists what the type can do, so it should mention this too.

For the arithmetic I weigh both ends, start times (1 - t) plus end times t, instead of adding t times the difference to the start. With finite values the weights are exactly 1 and 0 at the ends, so both ends come back numerically unchanged, whereas the difference form can miss the end value through rounding. It also makes the midpoint independent of the order of the arguments, which matters when two triangles walk a shared edge in opposite directions. The price is that two equal inputs may pick up a rounding error at some parameters, which I accept.

The normal is the one real choice. A linear blend of two unit normals is generally shorter than one, and I leave it that way. Rescaling would alter an end whose stored normal is not of unit length, and it would need a special case for a zero normal, which a vertex has when its constructor was given none, or for opposite normals that cancel at the middle. ShiftPointAlongNormal already builds a UnitVectorF from P, Q and R, so the length does not have to be right for it. A caller that needs unit length elsewhere must rescale, and the comment should say so. Parameters outside 0 to 1 extrapolate along the same line and are not clamped.

Take X of 1 and 3 with U of 0 and 1 at parameter 0.25. Today, copying the start and setting the position gives X 1.5 but leaves U at 0; the blend gives X 1.5 and U 0.25. Normals (0, 0, 1) and (1, 0, 0) at 0.5 give (0.5, 0, 0.5). A test should use ten distinct values per end so that a swapped component shows, check both ends with exact float comparison, compare the midpoint with the arguments in either order, and pin the unscaled normal. Existing callers of ShiftPointAlongNormal, such as the mesh offsetting code, are not affected.

@@ -3,8 +3,9 @@
  * coordinate pairs in U, V and U2, V2, which the constructors fill from PointF2D or Point2D
  * texture coordinates. Constructors take raw float or double values or geometry-library types and
  * set to zero every attribute they are not given. Per-group setters overwrite one attribute at a
- * time, ReversePQR flips the normal, and ShiftPointAlongNormal moves the position along it. Equals
- * compares all ten floats with a tolerance, and GetHashCode mixes the same ten in the same order.
+ * time, ReversePQR flips the normal, and ShiftPointAlongNormal moves the position along it.
+ * Interpolate blends all ten floats of two vertices into a new one. Equals compares all ten floats
+ * with a tolerance, and GetHashCode mixes the same ten in the same order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -313,6 +314,32 @@
         }
 
         /// <summary>
+        /// Blends every attribute linearly: 0 gives inStart, 1 gives inEnd, and values outside that
+        /// range extrapolate. The normal is not rescaled, so between two different unit normals it
+        /// comes out shorter than one.
+        /// </summary>
+        public static RenderingVertex40 Interpolate(
+            RenderingVertex40 inStart,
+            RenderingVertex40 inEnd,
+            float inParameter)
+        {
+            // Weighting both ends, rather than adding a scaled difference to the start, reproduces
+            // finite end values exactly and makes the midpoint independent of the argument order.
+            float startWeight = 1.0f - inParameter;
+            return new RenderingVertex40(
+                inStart.X * startWeight + inEnd.X * inParameter,
+                inStart.Y * startWeight + inEnd.Y * inParameter,
+                inStart.Z * startWeight + inEnd.Z * inParameter,
+                inStart.P * startWeight + inEnd.P * inParameter,
+                inStart.Q * startWeight + inEnd.Q * inParameter,
+                inStart.R * startWeight + inEnd.R * inParameter,
+                inStart.U * startWeight + inEnd.U * inParameter,
+                inStart.V * startWeight + inEnd.V * inParameter,
+                inStart.U2 * startWeight + inEnd.U2 * inParameter,
+                inStart.V2 * startWeight + inEnd.V2 * inParameter);
+        }
+
+        /// <summary>
         /// This and the setters below each write one attribute group and leave the rest untouched.
         /// AggressiveInlining asks the JIT to inline these small bodies.
         /// </summary>
